Code blocks in lesson descriptions and hints are recognised only when the opening tag matches one exact spelling. Any other valid spelling shows as plain prose, and every recognised block is labelled JavaScript. Text after a second closing pre tag silently disappears, so learners can miss instructions.

Please make all snippet-classed pre blocks show as code whatever their other attributes, labelled with the language their markup names (JavaScript when none is named), with no surrounding text lost. Blank fragments should not produce empty chunks, backticks inside code must not end the block early, and copying a prose chunk should copy all of it.

The splitter works by cutting the source on the literal string `<pre class="code-snippet">` and then cutting each later section on `</pre>`. That is compact, but it ties the result to one exact spelling of the tag and to one exact shape of the text that follows. Both assumptions are easy to break with ordinary HTML, and neither failure leaves any trace.

The more serious failure is lost text. Within a section only `nextSections[0]` and `nextSections[1]` are read, so anything after the second `</pre>` is thrown away. A second closing tag needs nothing exotic: a plain pre block showing program output after a snippet is enough. The learner then misses whatever the author wrote below that output.

Take the description `<p>Run</p><pre class="code-snippet">a()</pre><p>Prints</p><pre>1</pre><p>Next</p>`. Today the section after the snippet tag splits into `a()`, `<p>Prints</p><pre>1` and `<p>Next</p>`. The first becomes code, the second becomes prose with an unclosed pre, and the third is never looked at. With the new scan the chunks are the prose around "Run", the code `a()`, and one prose chunk built from `<p>Prints</p><pre>1</pre><p>Next</p>`, so nothing is dropped and the plain block keeps its closing tag.

The second failure is recognition. `<pre class="code-snippet language-python">print(1)</pre>` does not contain the literal tag, so today the whole string lands in `sections[0]` and becomes a single prose chunk with `IsCodeSnippet` false. Single quotes, an extra attribute or uppercase tag names have the same effect. Under the new lines it becomes one code chunk whose fence is labelled python and whose copied text is `print(1)`, assuming the Markdown helper leaves such plain code alone.

I could keep the split and join the leftover pieces back together, which would cure the lost text. It would not help recognition, and it would mean reinserting closing tags that the split has already swallowed. A full HTML parser would be the other extreme, but the file uses none and I do not want a new package for one element. Walking over the opening and closing pre tags in order, while remembering whether a snippet is open, covers both problems in one small loop.

The loop needs only three rules. A snippet opening tag ends whatever came before it, a closing tag ends a snippet if one is open, and every other pre tag is left inside the text it belongs to. What remains after the last boundary is emitted as code or prose depending on the same state. An unclosed snippet therefore still runs to the next snippet tag or to the end of the source, which is how the split treats it today.

There is one malformed case where the output differs slightly. If a snippet is followed by a stray extra `</pre>`, the split discards that tag, whereas the scan leaves it in the following prose for the helper to deal with. A stray tag before the first snippet is already passed along that way. I accept this, because deciding which closing tags are superfluous would need real nesting rules for input that is broken anyway.

For the language I rely on the common `language-` and `lang-` class prefixes, on the pre element or on a code element that wraps the whole snippet. The pre element wins if both name one. When neither does, the fence stays javascript, so existing lessons keep their label. The accepted names are limited to characters that cannot damage the fence line, since a backtick there would break the block.

A wrapping code element is also removed before conversion. Today it goes to the helper along with the code, and a Markdown converter probably turns it into inline backticks, which would then sit literally inside the fence. I only unwrap when a single element spans the entire snippet. If several code elements sit side by side, the text goes to the helper untouched as it does now.

Blank fragments need attention because the present checks only reject empty strings. Two snippets separated by a newline leave a section of `"\n"`, which passes `IsNullOrEmpty` and becomes a prose chunk with nothing to read. A title made of spaces does the same at the top of the step. I check for whitespace both before and after conversion, because markup such as an empty paragraph may only turn out blank once converted. Blank snippets are skipped by the same rule, so an empty code box no longer appears.

Copying is entangled with this, because `Execute` recovers the code by cutting the first and last lines off `Content` without asking whether the chunk is code. A prose chunk holding `a\nb\nc` has `start` 2 and `end` 3, so only `b` reaches the clipboard. With the copy text settled when the chunk is created, prose copies whole and code copies exactly what went inside the fence. For an ordinary snippet that is the same text the line trimming gives today.

The fence length matters too. Three backticks are always used now, so code that itself contains a line of three backticks closes its own block early. Making the fence one longer than the longest run inside the code is the usual Markdown answer, and it stays at three for nearly every snippet. Whether the control that renders the chunks honours a four-backtick fence still has to be checked, though only code that contains a run of three or more backticks depends on it.

On compatibility, the two-argument `LessonStepChunk` constructor stays public, and for code it keeps trimming the fence lines so that a chunk made directly still copies sensibly. `Content` and `IsCodeSnippet` keep their names and meaning, since the lesson view probably binds to them. The control and view model code I know of works with quiz choices, answers and AI state on a step, none of which this touches.

Tests should build steps from small descriptions and check the chunk sequence: the snippet followed by a plain pre block, quoted and uppercase tag variants, a language on either element, the javascript default, an unclosed snippet, and whitespace between two snippets. A class such as `code-snippet-old` must stay prose, because class names are compared whole. For copying, the useful assertions are that three-line prose comes back complete and that code containing three backticks comes back without any fence.

@@ -5,7 +5,9 @@
  * code chunks. Most other members are computed from the step record or raise change notifications
  * through ObservableObject. The AI assistant state changes only through UpdateAiState and
  * SetEditorAvailability, which also raise notifications for the derived properties.
- * LessonStepChunk doubles as a copy-to-clipboard command for code chunks.
+ * Code chunks come from pre elements with the code-snippet class, and are fenced with the language
+ * their markup names. LessonStepChunk doubles as a copy-to-clipboard command: code is copied
+ * without its fence and prose is copied whole.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -27,6 +29,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace SyriDex.Models
@@ -36,6 +39,24 @@
     /// </summary>
     public class LessonStep : ObservableObject
     {
+        // SNIPPET MARKUP
+        private const string SnippetClassName = "code-snippet";
+        private const string DefaultSnippetLanguage = "javascript";
+        // Quoted values are consumed as a unit, so a ">" inside one does not end the tag.
+        private const string AttributesPattern = @"(?<attributes>(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?)";
+        private static readonly Regex PreTag = new(
+            @"</pre\s*>|<pre" + AttributesPattern + ">",
+            RegexOptions.IgnoreCase);
+        // Matches only when a single code element spans the whole snippet.
+        private static readonly Regex CodeWrapper = new(
+            @"^\s*<code" + AttributesPattern + @">(?<body>(?:(?!</?code[\s>]).)*)</code\s*>\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex ClassAttribute = new(
+            @"(?:^|\s)class\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))",
+            RegexOptions.IgnoreCase);
+        // The name is limited to characters that are safe on the opening line of a fence.
+        private static readonly Regex LanguageClass = new(@"^lang(?:uage)?-(?<name>[\w+#.-]+)$");
+
         // STATE
         private EduStep _eduStep;
         private EduChallenge _eduChallenge;
@@ -161,11 +182,11 @@
             }
             ShowUploadImage = false;
 
-            // The title is inserted as the first prose chunk, ahead of the split description. A
-            // step without a title starts directly with its description chunks.
-            StepChunks = SplitStringAroundCodeBlocks(_eduStep.Description);
-            if (!string.IsNullOrEmpty(_eduStep.Title))
-                StepChunks.Insert(0, new(MarkdownHelper.ConvertHtmlToMarkdownAndReplaceUnsupported(_eduStep.Title), false));
+            // The title is the first prose chunk, ahead of the split description. A step whose
+            // title is missing or blank starts directly with its description chunks.
+            StepChunks = [];
+            AddProseChunk(StepChunks, _eduStep.Title);
+            StepChunks.AddRange(SplitStringAroundCodeBlocks(_eduStep.Description));
 
             HintChunks = SplitStringAroundCodeBlocks(_eduStep.Hint);
 
@@ -181,36 +202,126 @@
         }
 
         /// <summary>
-        /// Splits HTML on the code-snippet opening tag. Example: "A&lt;pre
-        /// class=\"code-snippet\"&gt;x&lt;/pre&gt;B" splits into "A" and "x&lt;/pre&gt;B". That
-        /// yields three chunks: prose "A", a javascript-fenced code chunk holding "x", and prose
-        /// "B". Within each later section, only the text before the first "&lt;/pre&gt;" and the
-        /// text between the first and second "&lt;/pre&gt;" are used.
-        /// </summary>
-        private List<LessonStepChunk> SplitStringAroundCodeBlocks(string source)
-        {
-            // Null is treated as empty. Split then returns one empty section, so the result is an
-            // empty list.
-            var sections = (source ?? string.Empty).Split("<pre class=\"code-snippet\">");
+        /// Splits HTML around pre elements that carry the code-snippet class. Example: "A&lt;pre
+        /// class=\"code-snippet\"&gt;x&lt;/pre&gt;B" yields three chunks: prose "A", a
+        /// javascript-fenced code chunk holding "x", and prose "B". Other pre elements stay
+        /// inside the prose around them.
+        /// </summary>
+        private static List<LessonStepChunk> SplitStringAroundCodeBlocks(string? source)
+        {
+            // Null is treated as empty, which gives an empty list.
+            var html = source ?? string.Empty;
             var chunks = new List<LessonStepChunk>();
-            if (!string.IsNullOrEmpty(sections[0]))
-            {
-                chunks.Add(new(MarkdownHelper.ConvertHtmlToMarkdownAndReplaceUnsupported(sections[0]), false));
-            }
-            for (int i = 1; i < sections.Length; i++)
-            {
-                var nextSections = sections[i].Split("</pre>");
-                if (!string.IsNullOrEmpty(nextSections[0]))
-                    chunks.Add(new("```javascript\n" + MarkdownHelper.ConvertHtmlToMarkdownAndReplaceUnsupported(nextSections[0]) + "\n```", true));
-                if (nextSections.Length > 1 && !string.IsNullOrEmpty(nextSections[1]))
-                    chunks.Add(new(MarkdownHelper.ConvertHtmlToMarkdownAndReplaceUnsupported(nextSections[1]), false));
-            }
+            int segmentStart = 0;
+            // Attributes of the snippet tag that is currently open, or null while in prose.
+            string? snippetAttributes = null;
+
+            foreach (Match tag in PreTag.Matches(html))
+            {
+                string? nextAttributes = null;
+                if (tag.Value.StartsWith("</", StringComparison.Ordinal))
+                {
+                    // Outside a snippet this closes a plain pre element, which is prose.
+                    if (snippetAttributes == null)
+                        continue;
+                }
+                else
+                {
+                    nextAttributes = tag.Groups["attributes"].Value;
+                    if (!GetClassNames(nextAttributes).Contains(SnippetClassName))
+                        continue;
+                }
+
+                // A snippet that is never closed ends where the next snippet opens.
+                AddChunk(chunks, html.Substring(segmentStart, tag.Index - segmentStart), snippetAttributes);
+                segmentStart = tag.Index + tag.Length;
+                snippetAttributes = nextAttributes;
+            }
+
+            AddChunk(chunks, html.Substring(segmentStart), snippetAttributes);
             return chunks;
+        }
+
+        /// <summary>
+        /// Adds a code chunk when snippet attributes are given and a prose chunk when they are
+        /// null.
+        /// </summary>
+        private static void AddChunk(List<LessonStepChunk> chunks, string html, string? snippetAttributes)
+        {
+            if (snippetAttributes == null)
+                AddProseChunk(chunks, html);
+            else
+                AddCodeChunk(chunks, html, snippetAttributes);
+        }
+
+        private static void AddProseChunk(List<LessonStepChunk> chunks, string? html)
+        {
+            var markdown = ConvertFragment(html);
+            if (markdown != null)
+                chunks.Add(new(markdown, false));
+        }
+
+        /// <summary>
+        /// The language comes from the pre element first, then from a code element that wraps the
+        /// whole snippet. Without either, the snippet is fenced as javascript.
+        /// </summary>
+        private static void AddCodeChunk(List<LessonStepChunk> chunks, string html, string snippetAttributes)
+        {
+            var language = FindLanguage(snippetAttributes);
+            var wrapper = CodeWrapper.Match(html);
+            if (wrapper.Success)
+            {
+                // The wrapper is only markup. The fence already marks its content as code.
+                html = wrapper.Groups["body"].Value;
+                language ??= FindLanguage(wrapper.Groups["attributes"].Value);
+            }
+
+            var code = ConvertFragment(html);
+            if (code != null)
+                chunks.Add(LessonStepChunk.FromCode(code, language ?? DefaultSnippetLanguage));
+        }
+
+        /// <summary>
+        /// Returns null when the fragment is blank, either as HTML or once converted.
+        /// </summary>
+        private static string? ConvertFragment(string? html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return null;
+            var markdown = MarkdownHelper.ConvertHtmlToMarkdownAndReplaceUnsupported(html);
+            return string.IsNullOrWhiteSpace(markdown) ? null : markdown;
+        }
+
+        /// <summary>
+        /// Without a class attribute the matched value is empty, so the result is an empty array.
+        /// </summary>
+        private static string[] GetClassNames(string attributes) =>
+            ClassAttribute.Match(attributes).Groups["value"].Value
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Reads the language from a class such as "language-python" or "lang-python".
+        /// </summary>
+        private static string? FindLanguage(string attributes)
+        {
+            foreach (var className in GetClassNames(attributes))
+            {
+                var match = LanguageClass.Match(className);
+                if (match.Success)
+                    return match.Groups["name"].Value.ToLowerInvariant();
+            }
+            return null;
         }
 
         // UI STRINGS
         public string MarkComplete => "mark_complete".GetLocalized("Resources");
+        /// <summary>
+        /// Title and description in reading order. Blank fragments produce no chunk.
+        /// </summary>
         public List<LessonStepChunk> StepChunks { get; private set; }
+        /// <summary>
+        /// The hint, split by the same rules as the description.
+        /// </summary>
         public List<LessonStepChunk> HintChunks { get; private set; }
         /// <summary>
         /// Converts title and description together with Html2Markdown. Unlike StepChunks, it does
@@ -460,18 +571,66 @@
     }
 
     /// <summary>
-    /// A chunk of step text. It also acts as a command, so a code chunk can be bound to a copy
-    /// button directly.
+    /// A chunk of step text. It also acts as a command, so a chunk can be bound to a copy button
+    /// directly.
     /// </summary>
     public class LessonStepChunk : ICommand
     {
+        private const int MinimumFenceLength = 3;
+
+        /// <summary>
+        /// Markdown to display. For a code chunk this includes the fence lines.
+        /// </summary>
         public string Content { get; private set; }
         public bool IsCodeSnippet { get; private set; }
-
+        /// <summary>
+        /// Text that Execute places on the clipboard: the bare code of a code chunk, or the whole
+        /// content of a prose chunk.
+        /// </summary>
+        public string CopyText { get; private set; }
+
+        /// <summary>
+        /// For a code chunk the content is expected to be fenced already.
+        /// </summary>
         public LessonStepChunk(string content, bool isCodeSnippet)
+            : this(content, isCodeSnippet, isCodeSnippet ? RemoveFenceLines(content) : content)
+        {
+        }
+
+        private LessonStepChunk(string content, bool isCodeSnippet, string copyText)
         {
             Content = content;
             IsCodeSnippet = isCodeSnippet;
+            CopyText = copyText;
+        }
+
+        /// <summary>
+        /// Fences the code and keeps the bare code for copying. The fence is always longer than
+        /// any run of backticks in the code, so the code cannot close it early.
+        /// </summary>
+        public static LessonStepChunk FromCode(string code, string language)
+        {
+            int longestRun = 0;
+            int currentRun = 0;
+            foreach (var character in code)
+            {
+                currentRun = character == '`' ? currentRun + 1 : 0;
+                longestRun = Math.Max(longestRun, currentRun);
+            }
+
+            var fence = new string('`', Math.Max(MinimumFenceLength, longestRun + 1));
+            return new LessonStepChunk(fence + language + "\n" + code + "\n" + fence, true, code);
+        }
+
+        /// <summary>
+        /// Drops the first and last lines, which hold the fence. Content with fewer than two
+        /// newlines, or with nothing between them, is returned unchanged.
+        /// </summary>
+        private static string RemoveFenceLines(string content)
+        {
+            int start = content.IndexOf('\n') + 1;
+            int end = content.LastIndexOf('\n');
+            return end > start ? content.Substring(start, end - start) : content;
         }
 
         /// <summary>
@@ -483,20 +642,8 @@
         {
             var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
             dataPackage.RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
-            // Exclude first and last lines, as they are the code snippet opening/closing tags
-            int start = Content.IndexOf("\n") + 1;
-            int end = Content.LastIndexOf("\n");
-            // With no newline, start becomes 0 and end -1, so the whole content is copied. The
-            // same happens for a single-line prose chunk.
-            if (start >= 0 && end >= 0 && end > start)
-            {
-                string extractedText = Content.Substring(start, end - start);
-                dataPackage.SetText(extractedText);
-            }
-            else
-                dataPackage.SetText(Content);
-            // The package is placed on the system clipboard as a copy operation, with the text set
-            // on one of the two branches above.
+            dataPackage.SetText(CopyText);
+            // The package is placed on the system clipboard as a copy operation.
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
         }
     }
